Every player gets a score label that floats above it, but nothing can ever write to it, so it always stays blank. Tools that rate players, such as pass or positioning evaluations, have nowhere to show their numbers. Callers should be able to show a numeric score above a player, and clear it again, without needing to know when the label object is created.

When `setID` runs, it builds a second child object, `score`, with a `TextMesh` whose text is `string.Empty`. `Update` moves that object every frame so it sits at the player's x/z at a fixed world height of 2.6, but nothing ever touches its text. The label is fully set up, anchored, sized and coloured black, yet it has no content. Nothing on the component lets outside code give it any. The gap is plain: the label exists only to be filled, and there is no way to fill it.

I want a small public API: one call shows a float, another empties the label. A caller could reach into the child and set the text directly, but only this component knows about `score`. That object also does not exist until `setID` has run, so a direct write would depend on call order. My plan is to store the value in two private fields, `_scoreValue` and `_hasScore`, and have `Update` write the label every frame, right after it positions it. `Update` already rewrites the id label's text every frame in the same way, so doing the same for the score matches how this component works. It also means `SetScore` works whether it is called before or after `setID`. `TestMatch` calls `setID` straight after `AddComponent`, before any `Update` runs, so `score` always exists by the time `Update` reads it. That is the same assumption the id label already relies on.

For formatting I use `ToString("F2")`, so a score always shows two decimals. That keeps labels tidy and the same width from frame to frame. As examples, with `SetScore(0.756f)` the label reads "0.76" from the next frame on, and with `SetScore(-1.5f)` it reads "-1.50". Today both labels would stay blank whatever happens. After `ClearScore()`, `_hasScore` is false, so `Update` writes `string.Empty`. That is the same blank the label starts with, so players that never get a score look exactly as they do now.

Edge cases: a NaN value would show as "NaN". I think that is better than hiding it, because it points at a bug in whatever produced the score. The colour and height stay as `setID` and `Update` set them. Existing callers such as `TestMatch` and the command code never call the new methods, so for them nothing changes except one extra `GetComponent<TextMesh>()` lookup and one write of `string.Empty` to the score object's text each frame. That matches the lookup `Update` already does for the id label. The fields are placed next to the new methods instead of at the top of the class, so the whole feature stays in one spot below `setID`.

A test should add the component and call `setID` and then `SetScore(0.756f)`. After one `Update`, the score child's text should be "0.76". After `ClearScore()` and another `Update`, it should be empty. Calling `SetScore` before `setID` should give the same result once `Update` runs.

@@ -109,6 +109,10 @@
         scorepos.y = 2.6f;
         score.transform.position = scorepos;
 
+        var tmScore = score.GetComponent<TextMesh>();
+        // An empty label means no score has been set, or it has been cleared.
+        tmScore.text = _hasScore ? _scoreValue.ToString("F2") : string.Empty;
+
 
         // A player can be both receiver and presser; the receive target and magenta colour then
         // win.
@@ -182,6 +186,27 @@
         tm3D_score.color = Color.black;
     }
 
+    private bool _hasScore = false;
+    private float _scoreValue = 0f;
+
+    /// <summary>
+    /// Shows a value on the score label above the player, with two decimals. Update writes it to
+    /// the label every frame, so this may be called before or after setID.
+    /// </summary>
+    public void SetScore(float value)
+    {
+        _scoreValue = value;
+        _hasScore = true;
+    }
+
+    /// <summary>
+    /// Empties the score label again.
+    /// </summary>
+    public void ClearScore()
+    {
+        _hasScore = false;
+    }
+
     void OnDrawGizmos()
     {
         // Before Start these references are null, so no gizmos are drawn.
